Rope lengthening and shortening only behave when one request is in flight at a time. If a second request arrives while the rope is still moving, both animations fight over the root's position, their links interleave, and overlapping removals can take away the last link, which the rope is meant to keep.

Overlapping requests should instead run one after another, in the order they were made, with a multi-link request kept whole. Each promise should resolve when its own request is finished, so it may resolve later than today. Requests made on a resting rope should behave as they do now.

The rope changes length one link at a time. Each step starts a tween that slides the root joint, and when the tween completes, the root snaps back to zero, the link is added or removed, and a deferred is resolved. Nothing in AddChainAnimated or RemoveChainAnimated asks whether another step is already under way. Each call starts its own tween at once, and both kinds of tween write to the same RootChain.transform.localPosition.

The multi-link methods avoid this within a single call by chaining through Then, so step two begins only after step one resolves. That protection ends at the boundary of the call. Two calls made close together each build their own chain, and neither chain knows about the other. The need is therefore for ordering across the whole rope, not just inside one promise chain.

The visible symptom is easy to work out. Suppose one add starts at time zero and a second starts 0.1 seconds later, and the tween eases linearly, as it probably does by default. At 0.15 seconds the first wants the root at -0.375 and the second wants it at -0.125, so whichever runs last in the frame wins. At 0.2 seconds the first completes and puts the root at zero, while the second is only at -0.25 and pulls it down again.

With the new code the second add sits in PendingSteps while the first slides from 0 to -0.5. When the first completes, the root returns to zero, the link goes in, the first promise resolves, and only then does the second begin its own slide. The root follows two clean movements, and the second caller's promise resolves about 0.4 seconds after the start instead of 0.3.

The removal case is worse, because it damages the joint chain and not only the picture. RemoveChainAnimated tests FirstChild == LastChild when it is called, and the outcome is acted on 0.2 seconds later. With two children left and two removals requested in the same frame, both pass the test. The first completion leaves one child, and the second then calls RemoveChain on the only link left.

RemoveChain has a check that looks as if it should catch this, but it compares newChild, which is the connected body of FirstChild, with LastChild, which is a joint. A rigidbody and a joint are never the same component, so for live objects the test is always false and the method carries on. In the new version I compare FirstChild with LastChild there, which is the condition the rope really cares about. The queue should make it unreachable in practice, but a guard that cannot fire is misleading next to code that depends on the same rule.

In the same example under the new lines, the first removal slides and finishes, and the second is taken from the queue only afterwards. At that moment FirstChild and LastChild are the same joint, so the step resolves without sliding and the last link stays. The important point is that the test moves from the time of the request to the time the step's turn comes. A removal queued behind an add on a single-link rope also benefits: by its turn there are two links, so it does real work.

I consider simply refusing or ignoring a request while the rope moves, but the methods return promises and a caller waiting on one would have to be told something. Resolving early would claim work that did not happen. Cancelling the running tween has the same problem for the earlier caller, and leaves half a slide to tidy up. Waiting in line gives every caller what was asked for, only later.

Another option is to keep one tail promise and hang each new request on it with Then. It is shorter, but it relies on how Then treats promises that are already resolved, and it makes the immediate start on a resting rope depend on that library behaviour. An explicit queue with a running flag keeps the ordering rules in this class, where they can be read. It also lets the add and remove slides share one tween, since they differ only in the sign of the offset and in the link change at the end.

A multi-link request puts all its steps in the queue before anything starts, so a later request cannot get between its links. The promise returned is that of its final step. Adding five links still takes one slide per link, about one second in total, when the rope is at rest. The argument check for a count of zero or less stays in front, so QueueSteps always creates at least one step and never returns from an empty loop.

Re-entrancy needs care, because a callback on a promise may well ask the rope for more. I clear IsStepRunning before resolving, so a request from inside the callback can start whatever is oldest in the queue. When control comes back, RunNextStep sees a step running and does nothing. If the callback asks for nothing, the same call starts the next waiting step. Order stays first in, first out either way.

Resolving a promise can also run a caller's code that throws. Today that would not hold up a tween belonging to someone else, so FinishStep uses a finally block to move on to the next step. The removal that has nothing to remove is handled in a loop, which avoids deep recursion when a large count is asked of a short rope. There an exception from a callback would leave later steps waiting until the next request, which I accept as a narrow case.

For existing callers the signatures stay the same. The farewell mission adds links from a Then callback, attaches a ragdoll's body, and later removes the same number of links. If those phases do not overlap, as the promise chain suggests, each request finds the rope idle and its first step starts inside the call, as now. A removal on a resting single-link rope still hands back a promise that is already resolved.

Tests should pin down three things. Two adds requested together should finish in order, with the second promise unresolved while the first slide runs. Two removals requested together on a two-link rope should both resolve and leave one link connected. A batch of adds followed at once by a batch of removals should complete all its adds before the first removal begins. These need the tween clock to advance, so they probably belong in a play-mode setup, and whether the current test project can drive that still has to be checked.

@@ -3,9 +3,11 @@
  * joints, and an end body that can be swapped for an attached Rigidbody. Each joint's connected
  * body is the next link down, so the chain runs root, first child, further children, last child,
  * end. Links are added or removed one at a time just below the root. Each step is animated by
- * sliding the root half a link over 0.2 seconds before the joint links change.
+ * sliding the root half a link over 0.2 seconds before the joint links change. Steps run one at a
+ * time, in the order they were requested, so overlapping requests wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using DaikonForge.Tween;
 using Mars.Effects;
 using Evtebex.Async;
@@ -18,6 +20,19 @@
     {
         private const float ChainSize = 0.5f;
         private const float ChainMoveDuration = 0.2f;
+
+        // One requested link change and the promise that resolves when it is finished.
+        private class ChainStep
+        {
+            public readonly bool IsAdding;
+            public readonly Deferred Finished = new Deferred();
+
+            public ChainStep(bool isAdding)
+            {
+                IsAdding = isAdding;
+            }
+        }
+
         IResourceManager ResourceManager;
 
         float RootOffsetY;
@@ -25,6 +40,10 @@
         ConfigurableJoint FirstChild;
         ConfigurableJoint LastChild;
         Rigidbody AttachedRigidbody;
+
+        // Steps that have not started yet, oldest first. Only one step may move the root at a time.
+        private readonly Queue<ChainStep> PendingSteps = new Queue<ChainStep>();
+        private bool IsStepRunning;
 
         private void Awake()
         {
@@ -87,14 +106,9 @@
                 throw new ArgumentException();
             }
 
-            var promise = AddChainAnimated();
-            // Chains the steps through Then, so each starts after the previous one finishes. Five
-            // links take one first step plus four chained ones, about 1 second in all.
-            for (int i = 0; i < count - 1; i++)
-            {
-                promise = promise.Then(AddChainAnimated);
-            }
-            return promise;
+            // Each step starts after the previous one finishes. Five links take about 1 second in
+            // all, counted from when the first of them gets its turn.
+            return QueueSteps(count, true);
         }
 
         public IPromise RemoveChainsAnimated(int count)
@@ -104,23 +118,52 @@
                 throw new ArgumentException();
             }
 
-            var promise = RemoveChainAnimated();
-            for (int i = 0; i < count - 1; i++)
-            {
-                promise = promise.Then(RemoveChainAnimated);
-            }
-            return promise;
+            return QueueSteps(count, false);
         }
 
         public IPromise RemoveChainAnimated()
         {
-            var deferred = new Deferred();
-            // When only one child remains, the promise resolves at once without animating, so the
-            // rope never drops below one link.
-            if (FirstChild == LastChild)
-            {
-                return deferred.Resolve();
-            }
+            return QueueSteps(1, false);
+        }
+
+        public IPromise AddChainAnimated()
+        {
+            return QueueSteps(1, true);
+        }
+
+        private IPromise QueueSteps(int count, bool isAdding)
+        {
+            // Queues the whole request before starting, so no other request gets between its links.
+            ChainStep step = null;
+            for (int i = 0; i < count; i++)
+            {
+                step = new ChainStep(isAdding);
+                PendingSteps.Enqueue(step);
+            }
+            RunNextStep();
+            return step.Finished;
+        }
+
+        private void RunNextStep()
+        {
+            while (!IsStepRunning && PendingSteps.Count > 0)
+            {
+                var step = PendingSteps.Dequeue();
+                // When only one child remains, a removal resolves at once without animating, so the
+                // rope never drops below one link. Earlier steps have already changed the links.
+                if (!step.IsAdding && FirstChild == LastChild)
+                {
+                    step.Finished.Resolve();
+                    continue;
+                }
+                SlideRoot(step);
+            }
+        }
+
+        private void SlideRoot(ChainStep step)
+        {
+            IsStepRunning = true;
+            float offset = step.IsAdding ? -ChainSize : ChainSize;
             var sequence = new Tween<float>()
                 .SetAutoCleanup(true)
                 .SetDuration(ChainMoveDuration)
@@ -128,43 +171,38 @@
                 .SetEndValue(1f)
                 .OnExecute((value) =>
                 {
-                    float y = Mathf.Lerp(0f, ChainSize, value);
-                    RootChain.transform.localPosition = new Vector3(0, y, 0);
-                })
-                .OnCompleted((t) =>
-                {
-                    // Snaps the root back to rest in the same callback that unlinks the first
-                    // child, then resolves so a chained next step can begin.
-                    RootChain.transform.localPosition = Vector3.zero;
-                    RemoveChain();
-                    deferred.Resolve();
-                })
-                .Play();
-
-            return deferred;
-        }
-
-        public IPromise AddChainAnimated()
-        {
-            var deferred = new Deferred();
-            var sequence = new Tween<float>()
-                .SetAutoCleanup(true)
-                .SetDuration(ChainMoveDuration)
-                .SetStartValue(0f)
-                .SetEndValue(1f)
-                .OnExecute((value) =>
-                {
-                    float y = Mathf.Lerp(0f, -ChainSize, value);
+                    float y = Mathf.Lerp(0f, offset, value);
                     RootChain.transform.localPosition = new Vector3(0, y, 0);
                 })
                 .OnCompleted((t) =>
                 {
                     RootChain.transform.localPosition = Vector3.zero;
-                    AddChain();
-                    deferred.Resolve();
+                    if (step.IsAdding)
+                    {
+                        AddChain();
+                    }
+                    else
+                    {
+                        RemoveChain();
+                    }
+                    FinishStep(step);
                 })
                 .Play();
-            return deferred;
+        }
+
+        private void FinishStep(ChainStep step)
+        {
+            // Cleared before resolving, since a callback may request more steps. The next step
+            // starts even if a callback throws.
+            IsStepRunning = false;
+            try
+            {
+                step.Finished.Resolve();
+            }
+            finally
+            {
+                RunNextStep();
+            }
         }
 
         private void AddChain()
@@ -181,7 +219,7 @@
         private void RemoveChain()
         {
             var newChild = FirstChild.connectedBody;
-            if (newChild == LastChild)
+            if (FirstChild == LastChild)
             {
                 return;
             }
